The satellite viewer test only ever drives the device with a course of 0, where north stays at the top and no rotation happens. Nothing checks that the sky turns with the receiver when it heads elsewhere. A viewer that ignored the course, or turned the wrong way, would still pass. I want the same colour-at-position check to run for other courses too, including one off the cardinal directions. Each satellite should then be expected at its azimuth less the course, clockwise from the top. The existing north-up case must keep the same check.

The one drawing test starts the stand-in device with "--course 0", waits until more than three satellites are tracked, and attaches the receiver to a 300 by 300 viewer. It then draws the viewer into a bitmap and works out where each satellite with a positive azimuth and elevation should land. It picks the satellite farthest from the others, allowing for the number written below each one, and checks that the pixel there has the fill colour for its signal rating. The position formula uses the raw azimuth. The comment above it says that course 0 means north is at the top, so azimuths need no rotation. So the test itself assumes that a nonzero course turns the picture. Yet no test ever uses another course, and the rotation is left unchecked.

I don't want to copy the dozen-odd lines of projection and lone-satellite selection into a second test. Instead I'll lift them into two static helpers beside Draw. The first projects a satellite for a given course. The second draws the viewer and asserts the lone satellite's colour. The north-up test then becomes its setup plus one call with course 0. The new test is the same setup with the course passed through to the device and to the helper.

The projection has to give exactly what the current inline code gives when the course is 0. Otherwise a pixel that sits on a boundary could shift between rounding to one integer and the next. The current code is (float)(Math.Sin(A·π/180) · (90 − E) · 150 / 90), evaluated left to right, and the same with Math.Cos for y. I keep that operand order and only replace A with (A − course). Subtracting 0 from a double leaves it unchanged, so the north-up case computes the same floats bit for bit.

Take a satellite at azimuth 45 and elevation 45 under course 0. The radius is 45·150/90 = 75, so the point is x = 150 + 75·sin 45° ≈ 203.03 and y = 150 − 75·cos 45° ≈ 96.97. That holds before and after the refactor. Now take a satellite at azimuth 90 on the horizon under course 90. The present formula, which ignores the course, puts it at (300, 150) on the right-hand rim. The course-aware one gives an angle of 0 and puts it at (150, 0), straight up. That is where it belongs if the device is heading east and the viewer turns heading-up. This difference is what the new test pins down.

I make the new case a Theory with two courses. 90 is easy to reason about. 225 catches a sign error, since turning the wrong way would place satellites 90 degrees off, not at a symmetric spot that happens to match. Only the course differs from the north-up setup. The Receiver collection still makes sure it never shares COM3 with ReceiverTests. The course reaches the device as "--course " plus the number, which matches the flag format the existing test already uses.

There is one timing concern. The viewer probably takes its heading from the receiver's latest course. Waiting until more than three satellites are tracked probably means a few full sentence cycles have gone by, so a course should have arrived by then. If the course came in later than the satellites, the drawing would still be north-up and the test would fail. That failure would honestly show that the viewer draws before it knows its heading. This still has to be checked against the device's output order.

The lone-satellite selection moves into the helper unchanged. It still measures the Manhattan distance both to each other satellite and to the spot 20 pixels below it, and it still takes the maximum of the minimums. The fill array keeps its no, poor, moderate, good order, and so does the comment explaining that it is indexed by the rating. The helper draws the bitmap first and then projects, in the same order as today. The Acquiring test is untouched.

No new imports are needed. PointF, Color and Bitmap come from System.Drawing, Math from System, and the LINQ calls from System.Linq, all already imported. Theory and InlineData come from Xunit. The helpers are private and static, so nothing outside the class can depend on them.

@@ -21,6 +21,32 @@
 			return bitmap;
 		}
 
+		// Where a satellite lands on a 300 by 300 viewer turned to the given course: azimuth A is drawn
+		// A - course degrees clockwise from the top, the horizon at the rim.
+		static PointF Project(Satellite satellite, double course)
+		{
+			double angle = (satellite.Azimuth.DecimalDegrees - course) * Math.PI / 180;
+			return new PointF(
+				150 + (float)(Math.Sin(angle) * (90 - satellite.Elevation.DecimalDegrees) * 150 / 90),
+				150 - (float)(Math.Cos(angle) * (90 - satellite.Elevation.DecimalDegrees) * 150 / 90));
+		}
+
+		static void AssertLoneSatelliteDrawnInTheColourOfItsSignal(SatelliteViewer viewer, Receiver receiver, double course)
+		{
+			Bitmap bitmap = Draw(viewer);
+			var drawn = receiver.Satellites.Cast<Satellite>().Where(s => s.Azimuth.DecimalDegrees > 0 && s.Elevation.DecimalDegrees > 0).Select(s => new
+			{
+				Satellite = s,
+				Point = Project(s, course)
+			}).ToList();
+			// the satellite standing farthest from the others (and their numbers below them)
+			var lone = drawn.OrderByDescending(a => drawn.Where(b => b != a).Min(b => Math.Min(Math.Abs(b.Point.X - a.Point.X) + Math.Abs(b.Point.Y - a.Point.Y), Math.Abs(b.Point.X - a.Point.X) + Math.Abs(b.Point.Y + 20 - a.Point.Y)))).First();
+			// Indexed by the rating cast to int, so the order must be no, poor, moderate,
+			// good.
+			Color[] fill = { viewer.NoSignalFillColor, viewer.PoorSignalFillColor, viewer.ModerateSignalFillColor, viewer.GoodSignalFillColor };
+			Assert.Equal(fill[(int)lone.Satellite.SignalToNoiseRatio.Rating].ToArgb(), bitmap.GetPixel((int)lone.Point.X, (int)lone.Point.Y).ToArgb());
+		}
+
 		[Fact]
 		public void DrawsEachSatelliteOfAStartedReceiverAtItsAzimuthAndElevationInTheColourOfItsSignal()
 		{
@@ -35,22 +61,26 @@
 				Receiver receiver = device.StartReceiver("COM3");
 				ReceiverTests.WaitFor(() => receiver.Satellites.TrackedCount > 3);
 				viewer.Receiver = receiver;
-				Bitmap bitmap = Draw(viewer);
+				// heading north: a satellite at azimuth A is drawn A degrees clockwise from the top
+				AssertLoneSatelliteDrawnInTheColourOfItsSignal(viewer, receiver, 0);
+			}
+		}
 
-				// heading north: a satellite at azimuth A is drawn A degrees clockwise from the top, the horizon at the rim
-				var drawn = receiver.Satellites.Cast<Satellite>().Where(s => s.Azimuth.DecimalDegrees > 0 && s.Elevation.DecimalDegrees > 0).Select(s => new
-				{
-					Satellite = s,
-					Point = new PointF(
-						150 + (float)(Math.Sin(s.Azimuth.DecimalDegrees * Math.PI / 180) * (90 - s.Elevation.DecimalDegrees) * 150 / 90),
-						150 - (float)(Math.Cos(s.Azimuth.DecimalDegrees * Math.PI / 180) * (90 - s.Elevation.DecimalDegrees) * 150 / 90))
-				}).ToList();
-				// the satellite standing farthest from the others (and their numbers below them)
-				var lone = drawn.OrderByDescending(a => drawn.Where(b => b != a).Min(b => Math.Min(Math.Abs(b.Point.X - a.Point.X) + Math.Abs(b.Point.Y - a.Point.Y), Math.Abs(b.Point.X - a.Point.X) + Math.Abs(b.Point.Y + 20 - a.Point.Y)))).First();
-				// Indexed by the rating cast to int, so the order must be no, poor, moderate,
-				// good.
-				Color[] fill = { viewer.NoSignalFillColor, viewer.PoorSignalFillColor, viewer.ModerateSignalFillColor, viewer.GoodSignalFillColor };
-				Assert.Equal(fill[(int)lone.Satellite.SignalToNoiseRatio.Rating].ToArgb(), bitmap.GetPixel((int)lone.Point.X, (int)lone.Point.Y).ToArgb());
+		[Theory]
+		[InlineData(90)]
+		[InlineData(225)]
+		public void TurnsTheSkyAgainstTheCourseOfAStartedReceiverSoTheHeadingIsAtTheTop(int course)
+		{
+			// As above, but heading elsewhere: the viewer turns with the receiver, so a satellite at
+			// azimuth A is drawn A - course degrees clockwise from the top.
+			using (ReceiverTests device = new ReceiverTests())
+			using (SatelliteViewer viewer = new SatelliteViewer { Size = new Size(300, 300) })
+			{
+				device.StartDevice("--course " + course);
+				Receiver receiver = device.StartReceiver("COM3");
+				ReceiverTests.WaitFor(() => receiver.Satellites.TrackedCount > 3);
+				viewer.Receiver = receiver;
+				AssertLoneSatelliteDrawnInTheColourOfItsSignal(viewer, receiver, course);
 			}
 		}
 
